When one of the PageTool tests fails, the failure often says little about what went wrong. A disabled send or stop button makes the click do nothing, so the test fails later as missing printer output or a timeout. The framing counts report only two numbers. The FILE comparison hides the escape and line-end characters. A log file that was never created throws instead of failing. The restart test does not say which choice came back instead. Every failure in these tests should name the control and show what was actually received.

These tests drive PageTool through its controls and then look at what reaches a StandIn printer or a FILE port. They catch real regressions, but several of their assertions fail in ways that point away from the cause. I want each failure to say what happened and where, without loosening any check.

The biggest gap is how buttons are pressed. Every press is written as Ui.Get<Button>(page, name).PerformClick(). In WinForms, PerformClick raises Click only when the button can be selected, so a disabled button ignores the call and raises nothing. If button_SingleCommand_Send is disabled for some reason, the failure only shows up one line later: printer.Printed returns false, and the message is the command plus the whole printer output. If button_Status_Stop is disabled, the run never stops, and the test fails at the WaitFor on button_Status_Send.Enabled, which has no message at all. I am adding a small Click helper that takes the page and the button name, asserts that the button is enabled, and names it in the message. Only then does it click. Send uses it, and so does the status test for Send, StopLogging, Stop and Clear. The helper's parameter is PageTool rather than a general control type, because Ui.Get is only ever called with a PageTool in this file, and I do not want to assume anything more about its signature.

Could this break a test that passes today? For Send, Stop and Clear it cannot. Each of those clicks has a visible effect that a later assertion depends on: the command arrives, the send button is enabled again, the text becomes empty. So they must already be enabled whenever the tests pass. For button_Status_StopLogging the effect is less direct. The log-equals-text check probably relies on logging stopping, but that still has to be confirmed against the page code. If the button turns out to be disabled while logging runs, the new assertion exposes a real problem rather than inventing one.

The framing checks in EverySingleCommandReachesThePrinter use Assert.Equal on two integers. With nine commands, a run that framed one command twice prints only "Expected: 9, Actual: 10", and the printer output that would explain it is lost. xUnit's integer Assert.Equal takes no message. I therefore count the lines once with a small Lines helper, then assert count == Commands.Length with Assert.True. The message says how many special or exit lines were expected, how many were found, and includes printer.Output. The comparison is the same equality as before. The per-command message also gains the radio button name, so a failure reads "radioButton_RibbonCalibration should send rsc 686" followed by the output, not just the command text.

SingleCommandToFileWritesTheFramedBytes compares Constant.strSpecial + "\x1B\x1Bselftest\r\n" + Constant.strExit with the file contents. When that fails, xUnit prints both strings raw. The escape characters are invisible and a CR looks like nothing, so "ESC ESC selftest CR LF" and "ESC selftest LF" can look almost identical in the runner. I am adding a Visible helper that writes ESC as <ESC>, CR as \r, LF as \n followed by a real line break, and any other control character as its hex code. The assertion becomes Assert.True(expected == actual, ...) with both sides shown through Visible. It is still exact string equality. Visible is used only to build the message, so it does not matter that it is not reversible. System.Text is already imported for StringBuilder.

For example, say the port dropped one escape and wrote special + "\x1Bselftest\n" + exit. Today the failure shows two strings that look equal apart from a position marker. With Visible, the actual side reads "...<ESC>selftest\n" and the expected side reads "...<ESC><ESC>selftest\r\n", so the missing character and the missing CR are plain to see.

In the status test, the log file is deleted on purpose so that only the logging run can create it. If logging never writes, File.ReadAllText(log) throws FileNotFoundException. The test then reports an exception from the test body, not a failed expectation. I am adding Assert.True(File.Exists(log), ...) with a message that logging never created the file, before the content comparison. The Assert.Equal on the contents stays as it is, because a string diff is already the useful output there. The WaitFor on button_Status_Send also gets a message that includes the status text, so a run that does not stop shows what it was printing.

ToolChoicesSurviveARestart sets comboBox_CutAction.SelectedIndex to 2. If the combo ever has fewer than three items, that throws ArgumentOutOfRangeException from inside WinForms, and nothing says the problem is the item list. I am asserting Items.Count > 2 first, with the actual count in the message. This adds a precondition and takes nothing away.

After the restart, Assert.True(radio.Checked) fails today with only "Expected: True, Actual: False". The useful fact is which radio came back checked instead. Commands already lists the visible Single Command radios, so the message can join the names from that list whose radio is checked. If the page came back with radioButton_Reboot checked, the message says so. The SelectedIndex check becomes Assert.True(index == 2, ...), and the message gives the index it came back at and the combo's Text. It is the same comparison as the current Assert.Equal, but now it has context.

Nothing here changes what the page is asked to do or what the tests accept. Each check keeps its exact condition, and only the message or a preceding sanity assertion is new. The remaining risk is the StopLogging enabled check, and I have covered that above. I am not adding checks on Ui.Get lookups or on ChooseFile, because I do not know how they report a missing control, and guessing would put assumptions about other code into these tests.

@@ -34,7 +34,35 @@
         static void Send(PageTool page, string radio)
         {
             Ui.Get<RadioButton>(page, radio).Checked = true;
-            Ui.Get<Button>(page, "button_SingleCommand_Send").PerformClick();
+            Click(page, "button_SingleCommand_Send");
+        }
+
+        // PerformClick does nothing on a disabled button, so a click that cannot happen fails here
+        // by name instead of later as missing printer output or a timeout.
+        static void Click(PageTool page, string button)
+        {
+            Button b = Ui.Get<Button>(page, button);
+            Assert.True(b.Enabled, button + " is disabled, so the click would be ignored");
+            b.PerformClick();
+        }
+
+        static int Lines(string output, string ending)
+        {
+            return output.Split('\n').Count(l => l.EndsWith(ending));
+        }
+
+        // Shows control characters so that a failed comparison of framed bytes is readable.
+        static string Visible(string s)
+        {
+            StringBuilder b = new StringBuilder();
+            foreach (char ch in s) {
+                if (ch == '\x1B') b.Append("<ESC>");
+                else if (ch == '\r') b.Append("\\r");
+                else if (ch == '\n') b.Append("\\n\n");
+                else if (ch < ' ') b.Append("<0x" + ((int)ch).ToString("X2") + ">");
+                else b.Append(ch);
+            }
+            return b.ToString();
         }
 
         [Fact]
@@ -47,13 +75,17 @@
                     Send(page, c[0]);
                     // Each command must appear in the printer's output as a whole line, newline
                     // included.
-                    Assert.True(printer.Printed("command <ESC><ESC>" + c[1] + "\n"), c[1] + "\n" + printer.Output);
+                    Assert.True(printer.Printed("command <ESC><ESC>" + c[1] + "\n"), c[0] + " should send " + c[1] + ":\n" + printer.Output);
                 }
                 // each one framed
-                Assert.Equal(Commands.Length, printer.Output.Split('\n').Count(l => l.EndsWith("command <ESC><ESC>special")));
+                int specials = Lines(printer.Output, "command <ESC><ESC>special");
+                Assert.True(specials == Commands.Length,
+                    "expected " + Commands.Length + " special commands, got " + specials + ":\n" + printer.Output);
                 // The counts equal the number of commands, so each send added exactly one special
                 // and one exit.
-                Assert.Equal(Commands.Length, printer.Output.Split('\n').Count(l => l.EndsWith("command <ESC><ESC>exit")));
+                int exits = Lines(printer.Output, "command <ESC><ESC>exit");
+                Assert.True(exits == Commands.Length,
+                    "expected " + Commands.Length + " exit commands, got " + exits + ":\n" + printer.Output);
             }
         }
 
@@ -66,7 +98,9 @@
             }
             // The FILE port gets Constant.strSpecial, then the command after two escape characters
             // and CRLF, then Constant.strExit.
-            Assert.Equal(Constant.strSpecial + "\x1B\x1Bselftest\r\n" + Constant.strExit, File.ReadAllText(file));
+            string expected = Constant.strSpecial + "\x1B\x1Bselftest\r\n" + Constant.strExit;
+            string actual = File.ReadAllText(file);
+            Assert.True(expected == actual, "expected:\n" + Visible(expected) + "\nactual:\n" + Visible(actual));
         }
     
 
@@ -84,19 +118,21 @@
                 Ui.Get<TabControl>(page, "tabControl_Tool").SelectedIndex = 1;
                 RichTextBox text = Ui.Get<RichTextBox>(page, "richTextBox_Status_Text");
                 Ui.ChooseFile(page, "button_Status_Log", log);
-                Ui.Get<Button>(page, "button_Status_Send").PerformClick();
+                Click(page, "button_Status_Send");
                 Assert.True(Ui.WaitFor(() => text.Text.Contains("Labels received: 0")), text.Text);
 
                 Ui.ChooseFile(page, "button_Status_SendFile", sent);
                 // Logging is stopped before the status run ends, and the log must still equal the
                 // full text shown.
-                Ui.Get<Button>(page, "button_Status_StopLogging").PerformClick();
-                Ui.Get<Button>(page, "button_Status_Stop").PerformClick();
-                Assert.True(Ui.WaitFor(() => Ui.Get<Button>(page, "button_Status_Send").Enabled));
+                Click(page, "button_Status_StopLogging");
+                Click(page, "button_Status_Stop");
+                Assert.True(Ui.WaitFor(() => Ui.Get<Button>(page, "button_Status_Send").Enabled),
+                    "button_Status_Send was not enabled again after stopping:\n" + text.Text);
                 Assert.True(printer.Printed("9 bytes of data"), printer.Output);
+                Assert.True(File.Exists(log), "logging never created " + log);
                 Assert.Equal(text.Text, File.ReadAllText(log));
 
-                Ui.Get<Button>(page, "button_Status_Clear").PerformClick();
+                Click(page, "button_Status_Clear");
                 Assert.Equal("", text.Text);
             }
         }
@@ -109,13 +145,19 @@
                 Ui.Get<RadioButton>(page, "radioButton_CutAction").Checked = true;
                 // Index 2 of comboBox_CutAction must come back after the restart together with the
                 // checked radio button.
-                Ui.Get<ComboBox>(page, "comboBox_CutAction").SelectedIndex = 2;
+                ComboBox cut = Ui.Get<ComboBox>(page, "comboBox_CutAction");
+                Assert.True(cut.Items.Count > 2, "comboBox_CutAction has only " + cut.Items.Count + " items, index 2 cannot be chosen");
+                cut.SelectedIndex = 2;
                 form.Close();
             }
             using (FormMain form = Ui.NewForm("FILE", Path.GetTempFileName(), false)) {
                 PageTool page = Ui.Page<PageTool>(form);
-                Assert.True(Ui.Get<RadioButton>(page, "radioButton_CutAction").Checked);
-                Assert.Equal(2, Ui.Get<ComboBox>(page, "comboBox_CutAction").SelectedIndex);
+                string restored = string.Join(", ", Commands.Select(c => c[0]).Where(n => Ui.Get<RadioButton>(page, n).Checked));
+                Assert.True(Ui.Get<RadioButton>(page, "radioButton_CutAction").Checked,
+                    "radioButton_CutAction was not restored, checked instead: " + (restored == "" ? "none" : restored));
+                ComboBox cut = Ui.Get<ComboBox>(page, "comboBox_CutAction");
+                Assert.True(cut.SelectedIndex == 2,
+                    "comboBox_CutAction came back at index " + cut.SelectedIndex + " (" + cut.Text + ") instead of 2");
             }
         }
     }
